The Primitive, Complex and Enum factories on TypeInfo each repeat the same null-or-empty name check and constructor call. Only the flag values differ. That makes it easy to change the null rule in one factory and miss the others. The three factories should share one rule and keep exactly the results they return today.

Each of the three static factories is a one-line ternary. If the name is null or empty it returns null; otherwise it calls new TypeInfo with the given name and collection flag and a fixed pair of complex/enum flags. Primitive passes false for complex and relies on the constructor's default of false for isEnum. Complex passes true for complex. Enum passes false for complex and an explicit true for isEnum. The only real difference between them is those two constants. The shared doc comment already says that "each factory" returns null for an empty name, but nothing in the code makes that a single rule.

I want one private static helper that takes all four values and holds the null check and the construction. Each public factory then becomes a one-line expression-bodied call that names its flags. The file already uses expression bodies for Builder.Build, so this fits its style. I prefer this to routing the factories through Builder, because Build deliberately does no null check, and putting the check there would change what Builder callers get. I also prefer it to a public general-purpose factory, because callers already have the public constructor for the general case. The helper stays private and the public signatures, including the default isCollection = false, stay the same.

The edge cases are the ones the factories already have. Both null and "" return null. Any non-empty name, including whitespace, builds an instance. Primitive now passes isEnum explicitly as false instead of relying on the constructor default, which is the same value. For example, Primitive("") gives null before and after. Enum("Mode", true) gives a TypeInfo with Name "Mode", IsComplex false, IsCollection true and IsEnum true before and after. Complex(extra) with a non-empty extra still gives IsComplex true and IsCollection false. So the importer's HashSet built with TypeInfo.Comparer sees identical values.

A test should cover all three factories with null, empty and a real name, and check all four fields of the result. The doc comment on the factories stays true as written, so it needs no change.

@@ -23,16 +23,14 @@
         /// <summary>
         /// Each factory returns null for a null or empty name, so callers must allow for null.
         /// </summary>
-        public static TypeInfo Primitive(string name, bool isCollection = false) {
-            return string.IsNullOrEmpty(name) ? null : new TypeInfo(name, false, isCollection);
-        }
+        public static TypeInfo Primitive(string name, bool isCollection = false) => Named(name, false, isCollection, false);
 
-        public static TypeInfo Complex(string name, bool isCollection = false) {
-            return string.IsNullOrEmpty(name) ? null : new TypeInfo(name, true, isCollection);
-        }
+        public static TypeInfo Complex(string name, bool isCollection = false) => Named(name, true, isCollection, false);
 
-        public static TypeInfo Enum(string name, bool isCollection = false) {
-            return string.IsNullOrEmpty(name) ? null : new TypeInfo(name, false, isCollection, true);
+        public static TypeInfo Enum(string name, bool isCollection = false) => Named(name, false, isCollection, true);
+
+        static TypeInfo Named(string name, bool isComplex, bool isCollection, bool isEnum) {
+            return string.IsNullOrEmpty(name) ? null : new TypeInfo(name, isComplex, isCollection, isEnum);
         }
 
         /// <summary>
